The screenshot test deletes the saved png only on its last line. If any check before that line fails, the file stays in the working folder. The test should always remove the file, pass or fail, as its comment already promises.

The G/Space test deletes ScreenShot-640X1136-0.png first, plays the load, G and Space steps, checks the file, the saved "number" counter and BG_MUSIC, and deletes the file again at the end. xUnit reports a failed Assert by throwing. So when Assert.True(File.Exists(...)), the counter check or either Looping("BG_MUSIC") check fails, control never reaches the final File.Delete. Take Space failing to start the music: Assert.True(Looping("BG_MUSIC")) throws and the png written by G is left behind. The closing comment says the folder is left as it was, and in that case it is not.

The fix is to run the steps and checks inside a try block and do the cleanup in a finally block. A finally runs whether the asserts pass or throw, so the original failure is still reported unchanged. Moving the delete higher in the test would not work, because the file has to exist when File.Exists is checked. Catching and rethrowing would only add noise. The first File.Delete stays before the try. Deleting up front is what makes the later existence check prove that G wrote the file in this run.

The file name now appears in three places, and the cleanup must remove exactly the file the check looked for. I am putting it in one private constant next to Today so the delete, the check and the cleanup cannot drift apart. The constant is private to the test class, so no other code depends on it.

File.Delete does not throw when the file is missing. So if Play fails before G writes anything, the finally block's delete is harmless and the real error is what gets reported. Nothing changes on the passing path: load, G, a wait, release, the same three checks, Space and the music check run in the same order with the same values. On the failing path, the png no longer stays in the working folder. The comment on the cleanup is updated to say that the removal happens even when a check fails.

@@ -17,6 +17,11 @@
     /// Awarded.
     /// </summary>
     static readonly string Today = "" + System.DateTime.Now.DayOfYear;
+
+    /// <summary>
+    /// The file G writes for the first screenshot: the screen size and index 0 in its name.
+    /// </summary>
+    const string ShotFile = "ScreenShot-640X1136-0.png";
 
     // A menu opened on a day whose bonus is already paid.
     static void LoadPaidMenu()
@@ -143,15 +148,22 @@
     {
         // The file is deleted first, so its existence afterwards proves G wrote it; the name
         // carries index 0 and the saved counter then reads 1.
-        File.Delete("ScreenShot-640X1136-0.png");
-        Play("load MainMenu", "key G", "wait 0.02", "release G", "wait 0.02");
-        Assert.True(File.Exists("ScreenShot-640X1136-0.png"));
-        Assert.Equal(1, PlayerPrefs.GetInt("number"));
-        Assert.False(Looping("BG_MUSIC"));
-        // The music does not play on load alone; holding Space starts BG_MUSIC.
-        Play("key Space", "wait 0.02");
-        Assert.True(Looping("BG_MUSIC"));
-        // The screenshot is removed again so the working folder is left as it was.
-        File.Delete("ScreenShot-640X1136-0.png");
+        File.Delete(ShotFile);
+        try
+        {
+            Play("load MainMenu", "key G", "wait 0.02", "release G", "wait 0.02");
+            Assert.True(File.Exists(ShotFile));
+            Assert.Equal(1, PlayerPrefs.GetInt("number"));
+            Assert.False(Looping("BG_MUSIC"));
+            // The music does not play on load alone; holding Space starts BG_MUSIC.
+            Play("key Space", "wait 0.02");
+            Assert.True(Looping("BG_MUSIC"));
+        }
+        finally
+        {
+            // The screenshot is removed again, even when a check fails, so the working folder is
+            // left as it was.
+            File.Delete(ShotFile);
+        }
     }
 }
